When the transaction panel misbehaves, its view model gives no help. A zero parent window handle is accepted without a word, and so is swapping one live handle for another, although button messages go to that handle. In the debugger the object shows nothing useful about its four chobo slots, so a name whose tooltip was never filled is easy to miss.

We want a trace warning when the handle becomes zero, a trace message when a live handle is replaced, and a readable one-line state in the debugger. Bindings and stored values must behave as now.

The parentWnd setter stores whatever it is given and calls NotifyPropertyChanged. It makes no distinction between a usable handle, a zero handle and a replacement for a handle that was already in use. The controls that own this view model assign parentWnd right after constructing it, and later pass it to NaviAction.SendToParent when a button is pressed. A bad handle therefore shows up only at the click, probably as a button that appears to do nothing, far from the assignment that caused it.

The second gap is the slots. The header comment says that all strings stay null until assigned, so a half-filled slot is a legal state that raises no complaint. The choboToolTip4 setter stores and notifies and never looks at the name that goes with it. The class also carries no debugger hint, so someone at a breakpoint has to expand the object and match names to tooltips by number.

For the handle, the setter is the right place to trace, because it is where the old and new values are both at hand. I keep the previous value before storing. A zero value produces a warning that includes the previous handle, and a non-zero value that differs from a non-zero previous one produces an informational message with both. The ordinary first assignment from zero to a real handle stays silent, as does assigning the same handle again, so the trace holds only events worth reading. Throwing on zero would be wrong: it is accepted today, and a caller may clear the handle deliberately.

For the slots I considered tracing a warning whenever a name is set without its tooltip. Names and tooltips arrive through separate setters, so at the moment a name is stored its tooltip may simply not have come yet, and the warning would often be false. What is useful is the state at the moment someone looks. A DebuggerDisplay attribute on the class, backed by a private property that builds one line from the handle and the four pairs, gives exactly that and costs nothing until a debugger asks for it.

Take a handle of 0x1A2B followed by an assignment of IntPtr.Zero. Under the present lines the field becomes zero, the notification goes out and nothing else happens. Under the new lines the same two things happen, and between them the trace receives "TorihikiViewModel: parentWnd is zero, was 0x1A2B". If the second assignment is 0x3C4D instead, the message is "TorihikiViewModel: parentWnd changed from 0x1A2B to 0x3C4D".

For the slots, suppose the handle is 0x1A2B, choboName1 is "A" with tooltip "Book A", choboName2 is "B" with no tooltip, and the rest is unset. The debugger line reads parentWnd=0x1A2B [1: 'A'] [2: 'B' without tooltip] [3: empty] [4: empty]. I treat null and the empty string alike, since neither gives the user anything to read. A tooltip with no name is reported as its own case, because that points to a value put under the wrong number. Names are passed as format arguments, never as the format itself, so a brace in a name cannot break the line.

The trace call sits after the field is stored and before the notification, so the message precedes anything a bound view does in response. The notification still runs on every assignment, including zero and repeated values. The summary property is private and raises nothing, so it adds no binding surface. The header comment needs a sentence about the trace, since it describes what the setters do.

A test should attach a trace listener and pin down four transitions: zero to a handle and the same handle again give no message, one handle to another gives the informational one, and any assignment of zero gives the warning. It should also check that parentWnd returns the assigned value and that the notification is raised each time. The debugger line is best checked by hand at a breakpoint with one complete and one half-filled slot.

@@ -2,12 +2,15 @@
  * Holds a native parent window handle and four numbered pairs of chobo name and tooltip text for
  * data binding. Each setter stores its value and raises PropertyChanged with exactly its own
  * property name, so a binding refreshes only the slot that changed. All strings stay null until
- * assigned.
+ * assigned. Setting parentWnd also writes a trace message when the handle becomes zero or when it
+ * replaces another live handle.
  */
 using System;
+using System.Diagnostics;
 
 namespace Obtato.Kaikei.Navi.ViewModels
 {
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     class TorihikiViewModel : NaviViewModelBase
     {
         private IntPtr  _parent;
@@ -40,7 +43,16 @@
             }
             set
             {
+                IntPtr previous = _parent;
                 _parent = value;
+                if (value == IntPtr.Zero)
+                {
+                    Trace.TraceWarning("TorihikiViewModel: parentWnd is zero, was {0}", FormatHandle(previous));
+                }
+                else if (previous != IntPtr.Zero && previous != value)
+                {
+                    Trace.TraceInformation("TorihikiViewModel: parentWnd changed from {0} to {1}", FormatHandle(previous), FormatHandle(value));
+                }
                 this.NotifyPropertyChanged("parentWnd");
             }
         }
@@ -155,5 +167,37 @@
                 this.NotifyPropertyChanged("choboToolTip4");
             }
         }
+
+        /// <summary>
+        /// One-line state for the debugger: the parent handle, then each slot by number, marking a
+        /// slot where only the name or only the tooltip is filled. A new slot must be added here.
+        /// </summary>
+        private string DiagnosticText
+        {
+            get
+            {
+                return string.Format("parentWnd={0} {1} {2} {3} {4}",
+                    FormatHandle(_parent),
+                    DescribeSlot(1, _choboName1, _choboToolTip1),
+                    DescribeSlot(2, _choboName2, _choboToolTip2),
+                    DescribeSlot(3, _choboName3, _choboToolTip3),
+                    DescribeSlot(4, _choboName4, _choboToolTip4));
+            }
+        }
+
+        private static string DescribeSlot(int number, string name, string toolTip)
+        {
+            bool hasToolTip = !string.IsNullOrEmpty(toolTip);
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Format(hasToolTip ? "[{0}: tooltip without name]" : "[{0}: empty]", number);
+            }
+            return string.Format(hasToolTip ? "[{0}: '{1}']" : "[{0}: '{1}' without tooltip]", number, name);
+        }
+
+        private static string FormatHandle(IntPtr handle)
+        {
+            return string.Format("0x{0:X}", handle.ToInt64());
+        }
     }
 }
